The button panel's constructor walks its model list twice, growing the column count step by step and keeping a hand-advanced counter aligned between both passes. Make the pairing of each button with its column evident at a glance, with the resulting panel unchanged.

The constructor starts ColumnCount at zero, then a first foreach increments it and adds a percent style for every entry. A second foreach over the same list creates the buttons and places each one with an index that is declared outside the loop and advanced on its last line. Nothing is computed wrongly, but the link between a button and its column lives only in a comment that points back to the first loop, and a later change to one pass could silently drift from the other.

The number of columns is known from the start, because model.Count is already used for the percentage. So I set ColumnCount to it directly and let a single for loop add the style and the button for the same position. A for loop suits this better than one foreach with the counter kept, since the position is a real input here: it is the column argument of Controls.Add. The parameter is a List, so reading model[index] is cheap and the signature stays as it is.

With ADD, REMOVE, SAVE and QUIT, the present code steps ColumnCount from 0 to 4, adds four 25% styles, then puts the buttons in columns 0 to 3. The new code sets 4 at once and reaches the same four styles and the same positions. With an empty list, both give a ColumnCount of 0, no styles and no buttons, and the division is never reached because it stays inside the loop. Two equal entries still get a column and a button each, as the loop goes by position and not by value.

Styles and buttons are now added alternately, which makes no difference to the outcome, because the loop still finishes before ResumeLayout. The label lookup, click handler, Tag and Dock of each button stay as they are. Two comments describe the old steps and need rewording. A test should pin the column count, the style widths and each button's column and Tag for an empty list, four models and a list with a duplicate.

@@ -103,33 +103,28 @@
         public event ControlEvent BTEvent = delegate { };
         public ButtonDashboardPanel(List<MODEL> model)
         {
-            // The panel has one row of fixed 30-pixel height, while the columns start at zero and
-            // grow with the list.
+            // The panel has one row of fixed 30-pixel height and one column per entry of the
+            // list.
             this.RowCount = 1;
             this.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            this.ColumnCount = 0;
+            this.ColumnCount = model.Count;
             this.SuspendLayout();
             // Each entry adds a column of 100/Count percent, so four models give four 25% columns.
             // An empty list adds none and never divides by zero, and duplicate entries each get
             // their own column and button.
-            foreach (MODEL e in model)
+            for (int index = 0; index < model.Count; index++)
             {
-                this.ColumnCount++;
+                MODEL m = model[index];
                 this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / model.Count));
-            }
 
-            int index = 0;
-            foreach (MODEL m in model)
-            {
                 Button b = new Button();
                 b.Text = DLabelButton[m];
                 b.Click += bt_Click;
                 // The Tag carries the MODEL so the shared click handler knows which button fired.
                 b.Tag = m;
                 b.Dock = DockStyle.Fill;
-                // index matches the column added for the same position in the first loop.
+                // The position in the list is also the button's column.
                 this.Controls.Add(b, index, 0);
-                index++;
             }
             this.ResumeLayout();
             this.Dock = DockStyle.Fill;
